The TCP S7 channel statistics panel shows unsolicited messages and demanded fragments only as running totals. A total that has grown for days does not say whether the channel is busy now, so users must compare two readings and time the gap themselves.

Show the current per-second rate of each count on the same panel, with a label and the same help topic as its total. Display a dash, never a negative or invented figure, until two usable readings exist or when a count drops. Totals stay as they are. The panel should scroll if it is too short for everything.

The statistics branch takes the channel object, reads two counters and writes each one into a text box as a plain number. Nothing is kept between one call and the next, so the panel has no notion of how fast either counter moves. That is the whole cause of the gap: the information arrives with every refresh, but the previous value is thrown away.

Both counters are activity figures. An unsolicited count of 1200 may mean a channel flooded this minute or one that was busy last week and is now silent. A fragments-demanded count has the same ambiguity. The rate settles it, and the panel is the natural place to work it out, because it already receives successive values of both.

I could ask the channel class for a ready-made rate, but that would move the work into another assembly for something that is purely a matter of display. I could also append the rate to the existing text, but that changes what the total fields contain and risks overflowing boxes that were probably sized for a bare number. Separate read-only boxes leave the totals exactly as they read today.

The arithmetic goes into a small nested class, CCounterRate, with one instance per counter. Each instance holds the last accepted count and a Stopwatch. I prefer Stopwatch to the wall clock because a correction of the system time between two refreshes would otherwise give an absurd or negative interval. Keeping one instance per counter also means that a drop in one count does not discard a good baseline for the other.

Take a first refresh with an unsolicited count of 1200. Under the present lines the panel shows 1200 and nothing more. Under the new lines it still shows 1200, and the rate box shows a dash because there is only one reading. If the next refresh comes exactly 2 seconds later with 1230, the present lines show 1230, while the new lines show 1230 and a rate of 15.00 with a point as the decimal separator. The separator follows the current culture.

Counts can also fall, for example when the driver restarts or a counter wraps. If the count goes from 1230 to 3, a naive subtraction gives a strongly negative rate. The new class treats any lower count as a fresh start: it takes 3 as the new baseline and shows the dash until the next usable reading. This test comes before the interval test, so a drop is noticed even when the refresh follows very quickly.

Very short intervals need care too. Two refreshes a few milliseconds apart would turn a single message into a rate of hundreds per second. I therefore accept a sample only after half a second and otherwise repeat the last text while keeping the old baseline. Because the baseline is kept, no message is lost: whatever arrives in the skipped interval counts towards the next accepted one. A refresh cycle of around a second, which is probably typical here, is not held back by that limit.

A long gap, say while the user looks at another tab, gives the average over that gap on the first refresh afterwards. That figure is correct for the period it covers, and the following refresh brings it back to the recent rate. I see no need for an expiry rule on top of that.

One assumption still has to be checked: whether a single panel instance is ever reused for a different channel. If it is, a switch to a channel with lower counts shows the dash, but a switch to one with higher counts shows one misleading rate before correcting itself. I do not compare object references to detect a switch, because each refresh may well deliver a newly built object, and then the rate would never appear at all.

In the statistics branch I read each counter once into a local and use that value for both the total and the rate, so a newly calculated rate always describes the same reading as its total. The cast to CICSDrvChannelPolled stays for the unsolicited count, since it decides which member is read. The existing comment about a wrong object type also remains true: the as-cast still yields null and the first property read still throws NullReferenceException. I let the compiler infer the types of the locals and convert to double only for the rate, which leaves the text of the totals alone.

The new rows are built in a method of their own, called right after InitializeComponent, instead of inside it. The texts and positions of the existing fields probably come from resources, and I want to keep to this one source file. Once InitializeComponent has returned, the existing controls have their sizes, so the rows can go below the lowest control and take their left edges and box size from the matching totals. This presumes that label and box sit side by side, which is worth a look on screen.

The label text is derived from the label of the total, with a trailing colon or space removed and " / s" appended. A translated panel therefore gets a translated rate label without new resource entries. The labels are longer than their counterparts, so the longest translation deserves a check for overlap with its box. Each rate box also takes the tab index of its total, so it does not jump to the front of the tab order.

The panel grows to hold the two rows, but a host that docks it may impose a smaller height, in which case the rows would be cut off. Turning on AutoScroll keeps them reachable then, and no scroll bar appears when everything fits. Layout is suspended during the growth and resumed without an immediate pass, so that controls anchored to the bottom edge are not shifted into the new rows. The help dictionary gains four entries that reuse the S7_UNSOL and S7_FRAGMENTS topics, since no separate help page for rates is known to exist.

A test should pin down the sampling rules first: a dash after one reading, a plausible positive rate after a second reading at least half a second later, an unchanged text when the second reading comes sooner, 0.00 when the count stands still, and a dash after a drop. At panel level it should confirm that both totals show the same text as before and that the rate rows overlap none of the existing controls. The header comment speaks of two extra fields, which stops being true, so it has to describe all four.

@@ -1,17 +1,20 @@
 /*
- * Extends the inherited channel statistics panel with two extra fields for a TCP S7 channel: an
- * unsolicited count and a fragments-demanded count. The constructor builds the extra controls.
+ * Extends the inherited channel statistics panel with four extra fields for a TCP S7 channel: an
+ * unsolicited count, a fragments-demanded count and the per-second rate of each. The constructor
+ * builds the extra controls; the two rate rows are placed in code below all other controls.
  * AddHelpControls links each field and its label to a help topic. ProcessStatisticsObject first
- * lets the base class fill its own fields, then fills the two new ones, but only for a
- * display-statistics-tab request.
+ * lets the base class fill its own fields, then fills the four new ones, but only for a
+ * display-statistics-tab request. The rates are worked out here from successive counts.
  */
 using BriraVan;
 using EvraBex;
 using ICSUserinterface;
 using ICSUserinterface.ChannelForms;
 using S7AClassLibrary;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -28,18 +31,34 @@
 
 		private RadLabel lblStatUnsolicited;
 
+		// Vertical space in pixels above each rate row and below the last one.
+		private const int RateRowGap = 6;
+
+		private RadTextBox txtStatUnsolPerSec;
+
+		private RadLabel lblStatUnsolPerSec;
+
+		private RadTextBox txtStatFragmentsPerSec;
+
+		private RadLabel lblStatFragmentsPerSec;
+
+		private readonly CCounterRate rateUnsolicited = new CCounterRate();
+
+		private readonly CCounterRate rateFragments = new CCounterRate();
+
 		private IContainer components = null;
 
 		public CS7AUserControlChanStat_TCP_S7()
 		{
 			this.InitializeComponent();
+			this.BuildRateRows();
 		}
 
 		public override void AddHelpControls(string topicPostfix)
 		{
 			base.AddHelpControls(topicPostfix);
 			// The help key is "Channel_Statistics_" plus the postfix, and each text box shares its
-			// topic code with its label.
+			// topic code with its label. A rate uses the topic of the count it is taken from.
 			CHelpHandler.AddHelpControls("Channel_Statistics_" + topicPostfix, new Dictionary<Control, string>
 			{
 				{
@@ -56,6 +75,22 @@
 				},
 				{
 					this.lblStatFragmentsDemanded,
+					"S7_FRAGMENTS"
+				},
+				{
+					this.txtStatUnsolPerSec,
+					"S7_UNSOL"
+				},
+				{
+					this.lblStatUnsolPerSec,
+					"S7_UNSOL"
+				},
+				{
+					this.txtStatFragmentsPerSec,
+					"S7_FRAGMENTS"
+				},
+				{
+					this.lblStatFragmentsPerSec,
 					"S7_FRAGMENTS"
 				}
 			});
@@ -68,8 +103,100 @@
 			{
 				// The object must be a CS7AChannel_TCP_S7: for any other type the as-cast gives
 				// null and the property read throws NullReferenceException.
-				this.txtStatUnsolicited.Text = ((CICSDrvChannelPolled)(icsDrvObject as CS7AChannel_TCP_S7)).UnsolCount.ToString();
-				this.txtStatFragmentsDemanded.Text = (icsDrvObject as CS7AChannel_TCP_S7).FragmentsDemanded.ToString();
+				CS7AChannel_TCP_S7 channel = icsDrvObject as CS7AChannel_TCP_S7;
+				// Each counter is read once, so that total and rate describe the same reading.
+				var unsolCount = ((CICSDrvChannelPolled)channel).UnsolCount;
+				var fragmentsDemanded = channel.FragmentsDemanded;
+				this.txtStatUnsolicited.Text = unsolCount.ToString();
+				this.txtStatFragmentsDemanded.Text = fragmentsDemanded.ToString();
+				this.txtStatUnsolPerSec.Text = this.rateUnsolicited.AddSample(Convert.ToDouble(unsolCount));
+				this.txtStatFragmentsPerSec.Text = this.rateFragments.AddSample(Convert.ToDouble(fragmentsDemanded));
+			}
+		}
+
+		/// <summary>
+		/// Creates the two rate rows below the lowest existing control and makes room for them.
+		/// Must run after InitializeComponent, because it copies positions and texts from there.
+		/// </summary>
+		private void BuildRateRows()
+		{
+			int top = 0;
+			foreach (Control control in base.Controls)
+			{
+				top = Math.Max(top, control.Bottom);
+			}
+			top += RateRowGap;
+			this.txtStatUnsolPerSec = new RadTextBox();
+			this.txtStatUnsolPerSec.Name = "txtStatUnsolPerSec";
+			this.lblStatUnsolPerSec = new RadLabel();
+			this.lblStatUnsolPerSec.Name = "lblStatUnsolPerSec";
+			this.txtStatFragmentsPerSec = new RadTextBox();
+			this.txtStatFragmentsPerSec.Name = "txtStatFragmentsPerSec";
+			this.lblStatFragmentsPerSec = new RadLabel();
+			this.lblStatFragmentsPerSec.Name = "lblStatFragmentsPerSec";
+			base.SuspendLayout();
+			this.AddRateRow(this.lblStatUnsolPerSec, this.txtStatUnsolPerSec, this.lblStatUnsolicited, this.txtStatUnsolicited, top);
+			top += this.txtStatUnsolicited.Height + RateRowGap;
+			this.AddRateRow(this.lblStatFragmentsPerSec, this.txtStatFragmentsPerSec, this.lblStatFragmentsDemanded, this.txtStatFragmentsDemanded, top);
+			top += this.txtStatFragmentsDemanded.Height + RateRowGap;
+			base.Height = Math.Max(base.Height, top);
+			// A host may force a smaller height; the rows must stay reachable then.
+			base.AutoScroll = true;
+			base.ResumeLayout(false);
+		}
+
+		private void AddRateRow(RadLabel label, RadTextBox box, RadLabel totalLabel, RadTextBox totalBox, int top)
+		{
+			// The label text is taken from the total, so it follows the language of the panel.
+			label.Text = totalLabel.Text.TrimEnd(' ', ':') + " / s";
+			label.Location = new Point(totalLabel.Left, top + totalLabel.Top - totalBox.Top);
+			box.Location = new Point(totalBox.Left, top);
+			box.Size = totalBox.Size;
+			box.TabIndex = totalBox.TabIndex;
+			box.ReadOnly = true;
+			base.Controls.Add(box);
+			base.Controls.Add(label);
+		}
+
+		/// <summary>
+		/// Turns successive readings of one running count into a per-second rate.
+		/// </summary>
+		private sealed class CCounterRate
+		{
+			// Readings closer together than this would make the rate jump wildly.
+			private const double MinIntervalSeconds = 0.5;
+
+			private const string NoRate = "-";
+
+			private readonly Stopwatch sinceLastSample = new Stopwatch();
+
+			private double lastCount;
+
+			private string rateText = NoRate;
+
+			public string AddSample(double count)
+			{
+				// A lower count means that the counter started again, so the old one is useless.
+				if (!this.sinceLastSample.IsRunning || count < this.lastCount)
+				{
+					this.rateText = NoRate;
+					this.SetBaseline(count);
+					return this.rateText;
+				}
+				double seconds = this.sinceLastSample.Elapsed.TotalSeconds;
+				if (seconds >= MinIntervalSeconds)
+				{
+					this.rateText = ((count - this.lastCount) / seconds).ToString("0.00");
+					this.SetBaseline(count);
+				}
+				return this.rateText;
+			}
+
+			private void SetBaseline(double count)
+			{
+				this.lastCount = count;
+				this.sinceLastSample.Reset();
+				this.sinceLastSample.Start();
 			}
 		}
 
